An EPUB whose navigation is damaged or points nowhere useful is handled badly by the normal, lenient import. If the navigation file is missing or malformed, or holds one unusable link, the whole book fails to open. If the preferred navigation page has no contents list, the book opens with an empty table of contents even when an older NCX, a linked contents page or plain headings could supply one. Lenient import should use the best source that leads into the book, and never lose the book over navigation. Strict external import must behave as it does today.

The present code settles on one navigation item before it knows anything about its quality. An item whose properties contain "nav" wins, the one named by the spine's toc attribute comes second, and whichever is picked is the only one ever read. Nothing later reconsiders the choice, so every weakness of that one file becomes a weakness of the import.

There are two ways this goes wrong. The first is silent: a nav page that carries only landmarks has no nav element with the "toc" token, so the nav variable is null, tocEntries stays empty and the book ends up with no table of contents. The NCX that many books ship beside it for older readers is never opened, although the manifest lists it.

The second is loud. The navigation is read through EntryText, which throws InvalidDataException when the entry is absent, and an NCX goes through an XML reader that throws on malformed markup. Each link also passes through Reference, which can refuse a target. None of this is caught, so in lenient mode, where spine items that cannot be used are counted and skipped, a bad contents file still costs the reader the entire text.

Strict mode has to be kept apart. It hands the entries for each document to ExternalEpubText.Extract so that chapters can be split there, and the result is labelled with that class's ParserRevision. If I let strict mode fall through to another source, the same file could be split differently under the same revision. So NavigationItems returns at most the one item chosen today when external is true, it is read before the spine as now, and its exceptions pass through untouched.

Lenient mode has no such ordering constraint, because nothing in its spine walk uses tocEntries. I can therefore read navigation after the walk, when documentLocations says which documents actually gave text. That gives a better test than "the list is not empty": a source is usable when at least one of its entries targets a document in documentLocations. A nav page full of links to files that no longer exist then yields to the next source instead of producing nothing.

The order of sources is the nav item, the item named by the spine, any other NCX in the manifest, and then the page that the package marks with a reference of type "toc". Distinct keeps an NCX that is both named by the spine and found by media type from being read twice. The sequence is lazy and FirstOrDefault stops at the first usable source, so a healthy book still reads a single navigation file.

The contents page needs slightly different treatment from a nav page. It has no marked list, so I take all its links, and I drop those that lead back to the page itself. Otherwise a bare anchor or a "back to top" link would count as a usable entry, since that page is probably in the spine too, and would block the better fallback behind it. I leave the other kinds of reference alone: a contents list made only of "Cover" would be worse than one built from headings.

When no source is usable, the text itself has to serve. I considered repeating the chapter titles only, but a long single-file book would then get one entry. ReadingText already flushes a paragraph when it enters and leaves a block, so it can note that the next non-empty paragraph belongs to an h1, h2 or h3 and keep its text and index. Searching the source again with a pattern would give labels without paragraph positions, which is what navigation needs.

The heading flag needs care in two cases. An empty h1 followed by a paragraph must not turn that paragraph into a heading, so the flag is cleared when the heading closes. An h1 left unclosed may swallow the rest of the document, and recording only the first paragraph after entry keeps the label to the heading instead of the whole chapter. The paragraphs themselves do not change, since the walker flushes at exactly the same moments as before.

Take a package with a nav page holding only landmarks, and an NCX whose single navPoint reads "Uno" and targets the first document. Under the present lines the landmarks page wins, tocEntries is empty and the table of contents has no entries. Under the new lines the nav page yields an empty list, the NCX is read next, and the result is one entry, "Uno", at chapter 0, paragraph 0.

Now take a book with no navigation at all, whose only document has an h1 "La partenza", a paragraph, an h2 "Il porto" and another paragraph. Today its table of contents is empty. With the headings it holds "La partenza" at chapter 0, paragraph 0 and "Il porto" at chapter 0, paragraph 2. A document with text but no heading contributes its chapter title at paragraph 0, so every lenient chapter can be reached.

Failures are caught at two levels on purpose. AddTarget drops a single link that Reference refuses and keeps its neighbours, because one stray link should not discard a good list. NavigationEntries catches a file that is missing, oversized or malformed and treats it as an empty source. Both filters name only InvalidDataException, UriFormatException and, for the file, XmlException, and both apply only when lenient is true. A refused target is never followed, it is just left out.

The XML helper has to move out of ReadCore, since NavigationEntries is a separate static method that needs it; its DOCTYPE removal and reader settings stay the same. DocumentImport stamps EpubImport.ParserRevision on what Read returns, and LibraryStore calls Read again for a book it already holds. Chapters and paragraphs do not move, so I leave that constant alone; a book stored with an empty table of contents probably keeps it until it is read again.

Tests should pin the landmarks-plus-NCX case, a nav item whose file is absent, a malformed NCX, a nav list with one refused link among good ones, and a nav list whose targets are all absent from the spine. They should also cover the contents page with a link to itself, the two-heading example with its indices, and an empty h1 before a paragraph. For strict mode, the absent nav file must still throw, and the landmarks-only book must still give an empty table of contents.

@@ -1,11 +1,12 @@
 /*
  * Turns an EPUB archive into a BookContent made of titled chapters, paragraph lists and
  * table-of-contents positions. ReadCore opens the zip and rejects oversized archives and unsafe
- * entry names. It finds the package document through META-INF/container.xml and reads the
- * navigation document, either NCX or XHTML nav, into labelled targets. It then walks the spine in
+ * entry names. It finds the package document through META-INF/container.xml and lists the places
+ * that may hold navigation: XHTML nav, NCX or a linked contents page. It then walks the spine in
  * order, turning each HTML document into chapters through ExternalEpubText.Extract in external
  * mode or through ReadingText otherwise, and records where each document and anchor landed.
- * Finally the navigation targets are mapped onto those chapter and paragraph indices, while
+ * Finally the navigation targets are mapped onto those chapter and paragraph indices, with the
+ * headings of the text standing in when a lenient import finds no usable navigation, while
  * Reference and SafePath keep every resolved path inside the archive.
  */
 using System;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Lenient mode: spine items missing from the manifest or not HTML are counted and skipped
     /// instead of failing, and each readable document yields at most one chapter via ReadingText.
+    /// Navigation that is damaged or leads to no readable document gives way to the next source,
+    /// and finally to the headings of the text.
     /// </summary>
     public static BookContent Read(string filename, string id, string displayName, Action<string>? diagnostic = null) =>
         ReadCore(filename, id, displayName, diagnostic, false, false);
@@ -73,58 +76,15 @@
         var manifest = opf.Descendants()
             .Where(e => e.Name.LocalName == "item" && e.Attribute("id") != null)
             .ToDictionary(e => e.Attribute("id")!.Value);
-        // An EPUB 3 item whose properties contain the whitespace-separated token "nav" wins;
-        // otherwise the item named by the spine's toc attribute, the EPUB 2 NCX, is used.
-        var tocItem = manifest.Values.FirstOrDefault(item => item.Attribute("properties")?.Value
-            .Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Contains("nav") == true) ??
-            manifest.GetValueOrDefault(opf.Descendants()
-                .FirstOrDefault(element => element.Name.LocalName == "spine")?.Attribute("toc")?.Value ?? "");
-        var tocEntries = new List<(string Label, string Path, string? Fragment)>();
-        if (tocItem != null)
-        {
-            var tocPath = Resolve(rootPath, tocItem.Attribute("href")?.Value ?? "");
-            if (tocItem.Attribute("media-type")?.Value == "application/x-dtbncx+xml")
-            {
-                // Descendants also visits nested navPoints, so the hierarchy is flattened in
-                // document order; targets resolve relative to the NCX file, not the package.
-                foreach (var point in Xml(zip, tocPath).Descendants().Where(element => element.Name.LocalName == "navPoint"))
-                {
-                    var label = point.Descendants().FirstOrDefault(element => element.Name.LocalName == "text")?.Value.Trim();
-                    var source = point.Descendants().FirstOrDefault(element => element.Name.LocalName == "content")?.Attribute("src")?.Value ?? "";
-                    var target = Reference(tocPath, source);
-                    if (!string.IsNullOrWhiteSpace(label))
-                    {
-                        tocEntries.Add((label, target.Path, target.Fragment));
-                    }
-                }
-            }
-            else
-            {
-                var toc = new HtmlDocument();
-                toc.LoadHtml(EntryText(zip, tocPath));
-                // Only a nav whose epub:type or type holds the token "toc", case-insensitively, is
-                // read, so landmarks or page lists are ignored.
-                var nav = toc.DocumentNode.Descendants("nav").FirstOrDefault(node => node.Attributes.Any(attribute =>
-                    (attribute.Name.Equals("epub:type", StringComparison.OrdinalIgnoreCase) ||
-                     attribute.Name.Equals("type", StringComparison.OrdinalIgnoreCase)) &&
-                    attribute.Value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Contains("toc", StringComparer.OrdinalIgnoreCase)));
-                if (nav != null)
-                {
-                    foreach (var anchor in nav.Descendants("a"))
-                    {
-                        var source = anchor.GetAttributeValue("href", "");
-                        // Whitespace is collapsed to single spaces; links whose label ends up
-                        // empty are dropped.
-                        var label = string.Join(" ", HtmlEntity.DeEntitize(anchor.InnerText).Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
-                        var target = Reference(tocPath, source);
-                        if (label.Length != 0)
-                        {
-                            tocEntries.Add((label, target.Path, target.Fragment));
-                        }
-                    }
-                }
-            }
-        }
+        var navigationItems = NavigationItems(opf, manifest, external);
+        // External extraction splits documents at navigation targets, so strict mode needs its
+        // entries before the spine is walked. Lenient mode reads navigation afterwards, when it is
+        // known which documents hold text.
+        var tocEntries = external && navigationItems.Count > 0
+            ? NavigationEntries(zip, rootPath, navigationItems[0], false)
+            : new List<NavigationTarget>();
+        // Filled only in lenient mode, as the table of contents of last resort.
+        var headingLocations = new List<BookTableOfContentsEntry>();
 
         // anchorLocations is filled only in external mode and maps a document path plus fragment,
         // with "" meaning the document itself, to a chapter start; documentLocations gives each
@@ -207,7 +167,7 @@
                 continue;
             }
             // Falls back to the whole document when there is no body element.
-            var (paragraphs, anchors) = ReadingText(html.DocumentNode.SelectSingleNode("//body") ?? html.DocumentNode);
+            var (paragraphs, anchors, headings) = ReadingText(html.DocumentNode.SelectSingleNode("//body") ?? html.DocumentNode);
             // Documents without text add no chapter and no documentLocations entry, so navigation
             // entries aimed at them are dropped later.
             if (paragraphs.Count > 0)
@@ -218,6 +178,11 @@
                 // Title order: first h1–h3 heading, then the title element, then "Capitolo N".
                 var title = TitleCandidates("<h[1-3]\\b[^>]*>(.*?)</h[1-3]>").FirstOrDefault()
                     ?? TitleCandidates("<title\\b[^>]*>(.*?)</title>").FirstOrDefault() ?? $"Capitolo {chapters.Count + 1}";
+                // A document without headings is still reachable through its chapter title.
+                if (headings.Count == 0)
+                    headingLocations.Add(new BookTableOfContentsEntry(title, chapters.Count, 0));
+                headingLocations.AddRange(headings.Select(heading =>
+                    new BookTableOfContentsEntry(heading.Label, chapters.Count, heading.Paragraph)));
                 chapters.Add(new BookChapter(title, paragraphs));
             }
         }
@@ -230,6 +195,16 @@
             throw new InvalidDataException(UiText.EmptyBook);
         }
         var tocLocations = new List<BookTableOfContentsEntry>();
+        if (!external)
+        {
+            // Sources are read one at a time, and the first with an entry that leads to a document
+            // with text is used. Without any, the headings become the table of contents.
+            tocEntries = navigationItems
+                .Select(item => NavigationEntries(zip, rootPath, item, true))
+                .FirstOrDefault(targets => targets.Any(target => documentLocations.ContainsKey(target.Path)))
+                ?? new List<NavigationTarget>();
+            if (tocEntries.Count == 0) tocLocations.AddRange(headingLocations);
+        }
         // For each navigation entry, external mode looks up the exact anchor; otherwise it uses
         // the document's first chapter plus the fragment's paragraph, or 0. A target already taken
         // keeps its first label: "Part I" and "Chapter 1" both at chapter 3, paragraph 0 leave
@@ -257,16 +232,6 @@
             Text("creator") ?? "Autore sconosciuto", tocLocations)
         { ParserRevision = external ? ExternalEpubText.ParserRevision : null };
 
-        // The DOCTYPE, with any bracketed internal subset, is removed first because with
-        // DtdProcessing.Prohibit any DOCTYPE left would make the reader throw; no external
-        // resources are resolved.
-        XDocument Xml(ZipArchive archive, string path)
-        {
-            var source = EntryText(archive, path);
-            using var reader = XmlReader.Create(new StringReader(Regex.Replace(source, "<!DOCTYPE[^>\\[]*(\\[[\\s\\S]*?\\]\\s*)?>", "", RegexOptions.IgnoreCase)), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            return XDocument.Load(reader);
-        }
-
         string Resolve(string documentPath, string href) =>
             Reference(documentPath, href).Path;
 
@@ -278,9 +243,14 @@
     /// so block elements end a paragraph both when entered and when left, while inline content
     /// keeps accumulating into one paragraph.
     /// </summary>
-    private static (List<string> Paragraphs, Dictionary<string, int> Anchors) ReadingText(HtmlAgilityPack.HtmlNode root)
+    private static (List<string> Paragraphs, Dictionary<string, int> Anchors, List<(string Label, int Paragraph)> Headings)
+        ReadingText(HtmlAgilityPack.HtmlNode root)
     {
         var paragraphs = new List<string>();
+        // Each h1–h3 is recorded with its first paragraph, which also bounds the label when a
+        // heading is left unclosed and swallows the text after it.
+        var headings = new List<(string Label, int Paragraph)>();
+        var headingPending = false;
         var anchors = new Dictionary<string, int>(StringComparer.Ordinal);
         var pendingAnchors = new List<string>();
         var text = new StringBuilder();
@@ -294,6 +264,8 @@
             if (paragraph.Length == 0) return;
             foreach (var pendingAnchor in pendingAnchors) anchors.TryAdd(pendingAnchor, paragraphs.Count);
             pendingAnchors.Clear();
+            if (headingPending) headings.Add((paragraph, paragraphs.Count));
+            headingPending = false;
             paragraphs.Add(paragraph);
         }
 
@@ -303,13 +275,21 @@
         {
             var node = current.Node;
             var block = BlockElements.Contains(node.Name);
-            if (current.Closing) { if (block) Flush(); continue; }
+            var heading = node.Name is "h1" or "h2" or "h3";
+            if (current.Closing)
+            {
+                if (block) Flush();
+                // An empty heading must not lend its role to the paragraph that follows it.
+                if (heading) headingPending = false;
+                continue;
+            }
 
             // Eliminate non-readable sections outside the block walker as well;
             // a cover or wrapper containing <body> must not contribute text.
             if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Comment
                 || node.Name is "head" or "script" or "style" or "noscript" or "template") continue;
             if (block) Flush();
+            if (heading) headingPending = true;
             var fragment = node.GetAttributeValue("id", "");
             if (fragment.Length > 0) pendingAnchors.Add(fragment);
             // Text is decoded from entities; br only adds a space and never splits a paragraph.
@@ -330,7 +310,7 @@
         // paragraphs.
         foreach (var pendingAnchor in pendingAnchors)
             if (paragraphs.Count > 0) anchors.TryAdd(pendingAnchor, paragraphs.Count - 1);
-        return (paragraphs, anchors);
+        return (paragraphs, anchors, headings);
     }
 
     // HtmlAgilityPack parses markup but is not an HTML renderer; clearly
@@ -353,6 +333,117 @@
             throw new InvalidDataException(UiText.InvalidPath);
         }
         return path;
+    }
+
+    private const string NcxMediaType = "application/x-dtbncx+xml";
+
+    private sealed record NavigationTarget(string Label, string Path, string? Fragment);
+
+    /// <summary>
+    /// Lists the package elements that may lead to navigation, best first: the EPUB 3 item whose
+    /// properties contain the token "nav", then the item named by the spine's toc attribute.
+    /// Strict mode gets only the first of these; lenient mode also gets any other NCX item and the
+    /// guide reference to the book's own contents page.
+    /// </summary>
+    private static List<XElement> NavigationItems(XDocument opf, Dictionary<string, XElement> manifest, bool external)
+    {
+        var nav = manifest.Values.FirstOrDefault(item => item.Attribute("properties")?.Value
+            .Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Contains("nav") == true);
+        var spineToc = manifest.GetValueOrDefault(opf.Descendants()
+            .FirstOrDefault(element => element.Name.LocalName == "spine")?.Attribute("toc")?.Value ?? "");
+        var declared = new[] { nav, spineToc }.OfType<XElement>();
+        if (external) return declared.Take(1).ToList();
+        return declared
+            .Concat(manifest.Values.Where(item => item.Attribute("media-type")?.Value == NcxMediaType))
+            .Concat(opf.Descendants().Where(element => element.Name.LocalName == "reference" &&
+                string.Equals(element.Attribute("type")?.Value, "toc", StringComparison.OrdinalIgnoreCase)))
+            .Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Reads one navigation source into labelled targets. In lenient mode a source that is missing,
+    /// too large or malformed counts as empty; otherwise the exception reaches the caller.
+    /// </summary>
+    private static List<NavigationTarget> NavigationEntries(ZipArchive zip, string rootPath, XElement item, bool lenient)
+    {
+        try
+        {
+            var path = Reference(rootPath, item.Attribute("href")?.Value ?? "").Path;
+            if (item.Attribute("media-type")?.Value == NcxMediaType)
+                return NcxEntries(Xml(zip, path), path, lenient);
+            var page = new HtmlDocument();
+            page.LoadHtml(EntryText(zip, path));
+            // A contents page has no marked list, so all its links count except those that lead
+            // back to the page itself.
+            return item.Name.LocalName == "reference"
+                ? LinkEntries(page.DocumentNode, path, lenient).Where(target => target.Path != path).ToList()
+                : LinkEntries(TocNav(page), path, lenient);
+        }
+        catch (Exception error) when (lenient && error is InvalidDataException or XmlException or UriFormatException)
+        {
+            return new List<NavigationTarget>();
+        }
+    }
+
+    // Descendants also visits nested navPoints, so the hierarchy is flattened in document order;
+    // targets resolve relative to the NCX file, not the package.
+    private static List<NavigationTarget> NcxEntries(XDocument ncx, string path, bool lenient)
+    {
+        var targets = new List<NavigationTarget>();
+        foreach (var point in ncx.Descendants().Where(element => element.Name.LocalName == "navPoint"))
+        {
+            var label = point.Descendants().FirstOrDefault(element => element.Name.LocalName == "text")?.Value.Trim();
+            var source = point.Descendants().FirstOrDefault(element => element.Name.LocalName == "content")?.Attribute("src")?.Value ?? "";
+            AddTarget(targets, path, label, source, lenient);
+        }
+        return targets;
+    }
+
+    // Only a nav whose epub:type or type holds the token "toc", case-insensitively, is read, so
+    // landmarks or page lists are ignored.
+    private static HtmlNode? TocNav(HtmlDocument page) =>
+        page.DocumentNode.Descendants("nav").FirstOrDefault(node => node.Attributes.Any(attribute =>
+            (attribute.Name.Equals("epub:type", StringComparison.OrdinalIgnoreCase) ||
+             attribute.Name.Equals("type", StringComparison.OrdinalIgnoreCase)) &&
+            attribute.Value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Contains("toc", StringComparer.OrdinalIgnoreCase)));
+
+    private static List<NavigationTarget> LinkEntries(HtmlNode? scope, string path, bool lenient)
+    {
+        var targets = new List<NavigationTarget>();
+        if (scope == null) return targets;
+        foreach (var anchor in scope.Descendants("a"))
+        {
+            // Whitespace is collapsed to single spaces.
+            var label = string.Join(" ", HtmlEntity.DeEntitize(anchor.InnerText).Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+            AddTarget(targets, path, label, anchor.GetAttributeValue("href", ""), lenient);
+        }
+        return targets;
+    }
+
+    // Entries without a label are dropped. The link is resolved first, so strict mode rejects a bad
+    // link even when it has no label; lenient mode leaves out only that link.
+    private static void AddTarget(List<NavigationTarget> targets, string documentPath, string? label, string href, bool lenient)
+    {
+        try
+        {
+            var target = Reference(documentPath, href);
+            if (!string.IsNullOrWhiteSpace(label))
+                targets.Add(new NavigationTarget(label, target.Path, target.Fragment));
+        }
+        catch (Exception error) when (lenient && error is InvalidDataException or UriFormatException)
+        {
+            // The remaining links are still worth having.
+        }
+    }
+
+    // The DOCTYPE, with any bracketed internal subset, is removed first because with
+    // DtdProcessing.Prohibit any DOCTYPE left would make the reader throw; no external
+    // resources are resolved.
+    private static XDocument Xml(ZipArchive archive, string path)
+    {
+        var source = EntryText(archive, path);
+        using var reader = XmlReader.Create(new StringReader(Regex.Replace(source, "<!DOCTYPE[^>\\[]*(\\[[\\s\\S]*?\\]\\s*)?>", "", RegexOptions.IgnoreCase)), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        return XDocument.Load(reader);
     }
 
     private static string EntryText(ZipArchive zip, string path)
